Most of the grave robbing tests each pack several unrelated behaviours into one method. The ball-end test runs the add-time event, resume, a second player, a drain with a replay, a tilt and the hitchhiker bonus one after another on shared games. The dig-value and cop-turn checks are chained assignments, where each case relies on the state the previous one left behind. When an early assertion fails, every later behaviour goes unchecked and the failure names the wrong thing. Split these so each behaviour is reported on its own, and cover the dig value one step nearer the grave.

The test class walks grave robbing through its phases, but several of its methods are really strings of separate scenarios. The worst is the ball-end method. It starts a game with play.grave("tick 150") and checks that addTimeToModes lifts the timer by 22. It then clears baseVideo and sends resume_game, clears it again and adds a second player, drains and checks the totals, and replays the mode for the next ball. After that it builds a new game to tilt, and builds another to set the hitchhiker character. xUnit stops a test method at its first failed assertion. If the add-time reading is off by one, nothing after it runs: the drain totals, the tilt and the hitchhiker bonus all go unchecked, and the report names a test that covers six things.

The dig-value method has the same shape on a smaller scale. It selects grave 6 with left_ramp_1 and reads getDigValue(1) as 450,000. It moves the cop to 6 for 575,000, sets grave 0 with the cop at 11 for 150,000, and sets one earlier win on grave 6 for 750,000. Each step rewrites only some of the fields, so each case depends on what the step before it left behind. The 750,000 case works only because the previous line already put the cop back at 11. The win rule then runs on whatever that sequence left.

The cop test has the problem too. The check at the top end sets copLocation and copMoveTimer but not copDir. It relies on the first copLogic call having turned the cop to dir 1. Reading that case alone, it looks as if the cop walks up from 10 for no stated reason.

The first test has a small version of the problem. After checking the countdown from 45 to 44, it reassigns game to a fresh play.afterSkillShot run to show that the timer stays at 45 when no flipper has been pressed. That is a separate rule with a separate setup, and a failure of it is reported under DoorScoopStartsGraveRobbing.

A Theory fits the dig values and the cop turns. Each case states every input it needs: the grave, the cop's place and the earlier wins for the dig value, and the start, direction, end and new direction for the cop. Each InlineData row also gets its own result line, so a wrong value for grave 0 no longer hides the win-bonus case. The other cases need different event sequences, so they become separate Facts. That is plain splitting: every assertion the old methods make is still made, with the same expected values.

For the dig value I also add the case the cop test already implies. After left_ramp_1 and 300 ticks, the cop stands at 10 and the screen reads "NEXT DIG: 475,000". That text is probably getDigValue(1) formatted, so grave 6 with the cop at 10 and no wins should give 475,000. The table then reads 450,000 at 11, 475,000 at 10 and 575,000 at 6. That pins down that the value rises as the cop comes nearer, not only the two end points. As an example, the row (6, 10, 0, 475000) sets currentGrave 6, copLocation 10 and graveWins 0 and expects 475,000. Today nothing checks getDigValue at a cop position between 11 and 6.

The value parameter is an int, as the literals in the present assertions are. Assert.Equal then infers the wider type if getDigValue returns a long, so the comparison holds either way. graveWins is set by plain assignment from an int parameter, which is what the present tuple assignment of 1 already does.

The win rule becomes its own Fact on the same setup. It keeps the old sequence: false with one earlier win and no digs, false with one earlier win and one dig, true with no earlier win and one dig, the woods chase enabled and listed alone as next lit, and false once tilted. I sharpen the start by checking that a first run with no digs is not won and that woodsChaseEnable is still false then. Without that check, the later Assert.True on woodsChaseEnable could pass because the flag was already set, not because the win set it.

The cop turns become a Theory with two rows: (1, 0, 0, 1) and (10, 1, 11, 0). Each row builds its own play.grave("tick 100"), sets copTimerMax to 300 as before, sets location, direction and a move timer of 1, calls copLogic once, and compares the pair. The second row now states dir 1 explicitly. That is exactly the value the old chained call had left, so the check is unchanged. The walk-and-bust half keeps its own game as before and moves to a Fact of its own.

In the ball-end method, the add-time check keeps its play.grave("tick 150") setup untouched. Resume and the second player each get a fresh play.grave("tick 200"). Two hundred ticks is where the old game stood when those steps ran, apart from the added time, and neither check probably depends on the timer value. The drain scenario is the delicate one. The replay after it, with shooter, launch, flipper, door scoop and 2600 ticks, ran with two players in the game, so the next ball belonged to the second player. I keep that by starting the drain Fact with play.grave("tick 200", "switch start_button 1", "tick 40"). The drain, the totals, red_map_BG and the four-line check then see the same player order as before. Dropping the second player would change whose ball the replay plays, so I keep it and say why in a comment.

The tilt and hitchhiker scenarios already built fresh games with game = play.grave(...) and game = play.afterSkillShot(), so they only need their own method heads. Each now declares pinballController game itself. The hitchhiker case still sets the character before the scoop and expects the +30% splash, the modifier text and 585,000.

For the flipper rule, the new Fact uses the same play.afterSkillShot("switch door_scoop 1", "tick 600") call as before. It first checks that the mode is actually running, with graveOf not null and the grave_select video, and then that the timer still reads 45. The old check would also have passed on any screen that happened to leave 45 in timer_left. The comment about flipperAllowCounter stays with it.

Nothing outside the tests changes, and no game value is expected differently. The doc comments on the two Theories state what the rows mean, so the numbers are not bare. The comments that described chained steps, such as the one spanning the cop on grave 6 and grave 0, move into those summaries. The test names become descriptions of single behaviours, which is what a failing run reports.

@@ -36,9 +36,15 @@
 		Assert.Equal("45", game.display.baseTexts["timer_left"]);
 		play.run(game, "tick 100");
 		Assert.Equal("44", game.display.baseTexts["timer_left"]);
-
+	}
+
+	[Fact]
+	public void CountdownWaitsForAFlipper()
+	{
 		// No flipper pressed this ball: no countdown.
-		game = play.afterSkillShot("switch door_scoop 1", "tick 600");
+		pinballController game = play.afterSkillShot("switch door_scoop 1", "tick 600");
+		Assert.NotNull(play.graveOf(game));
+		Assert.Equal("grave_select", game.display.baseVideo);
 		// The timer still reads 45 after 600 ticks, because flipperAllowCounter was never set.
 		Assert.Equal("45", game.display.baseTexts["timer_left"]);
 	}
@@ -92,23 +98,27 @@
 		Assert.False(game.display.splashTexts.ContainsKey("theProgressBusted"));
 	}
 
-	[Fact]
-	public void CopSweepsThenWalksToTheGraveAndBusts()
-	{
-		pinballController game = play.grave("tick 100");
-		graveMode grave = play.graveOf(game);
+	/// <summary>
+	/// While sweeping, the cop turns at each end of the row: walking down from 1 it stops at 0
+	/// and turns up (dir 1); walking up from 10 it stops at 11 and turns down (dir 0).
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(10, 1, 11, 0)]
+	public void CopTurnsAtTheEndsOfItsSweep(int from, int dir, int to, int turnedDir)
+	{
+		graveMode grave = play.graveOf(play.grave("tick 100"));
 		grave.copTimerMax = 300;
-		(grave.copLocation, grave.copDir, grave.copMoveTimer) = (1, 0, 1);
+		(grave.copLocation, grave.copDir, grave.copMoveTimer) = (from, dir, 1);
 		grave.copLogic();
-		// Walking down from 1, the cop stops at 0 and turns up (dir 1).
-		Assert.Equal((0, 1), (grave.copLocation, grave.copDir));
-		(grave.copLocation, grave.copMoveTimer) = (10, 1);
-		grave.copLogic();
-		// Walking up from 10, the cop stops at 11 and turns down (dir 0).
-		Assert.Equal((11, 0), (grave.copLocation, grave.copDir));
-
-		game = play.grave("tick 100", "switch left_ramp_1 1", "tick 300");
-		grave = play.graveOf(game);
+		Assert.Equal((to, turnedDir), (grave.copLocation, grave.copDir));
+	}
+
+	[Fact]
+	public void CopWalksToTheGraveAndBusts()
+	{
+		pinballController game = play.grave("tick 100", "switch left_ramp_1 1", "tick 300");
+		graveMode grave = play.graveOf(game);
 		Assert.Equal(10, grave.copLocation);
 		// The cop has moved from 11 to 10, one step nearer grave 6, and the next dig value rises
 		// from 450,000 to 475,000.
@@ -125,22 +135,37 @@
 		Assert.Contains("subA_grave", game.doorMode.modeStarts);
 	}
 
-	[Fact]
-	public void DigValueAndWinRule()
+	/// <summary>
+	/// The dig value for the grave, the cop's place and the earlier wins. Grave 6 with the cop at
+	/// 11 is 450,000, one step nearer (10) is 475,000, and the cop on grave 6 itself is 575,000.
+	/// Grave 0 with the cop at 11 is 150,000. One earlier win raises grave 6 with the cop at 11
+	/// from 450,000 to 750,000.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 11, 0, 450000)]
+	[InlineData(6, 10, 0, 475000)]
+	[InlineData(6, 6, 0, 575000)]
+	[InlineData(0, 11, 0, 150000)]
+	[InlineData(6, 11, 1, 750000)]
+	public void DigValueFollowsGraveCopAndWins(int currentGrave, int copLocation, int wins, int value)
 	{
 		pinballController game = play.grave("tick 100", "switch left_ramp_1 1");
 		graveMode grave = play.graveOf(game);
-		Assert.Equal(450000, grave.getDigValue(1));
-		grave.copLocation = 6;
-		// With the cop on grave 6 itself, the value is 575,000; with grave 0 and the cop at 11 it
-		// is 150,000.
-		Assert.Equal(575000, grave.getDigValue(1));
-		(grave.currentGrave, grave.copLocation) = (0, 11);
-		Assert.Equal(150000, grave.getDigValue(1));
-		(game.logicMode.graveWins, grave.currentGrave) = (1, 6);
-		// One earlier win raises grave 6 with the cop at 11 from 450,000 to 750,000.
-		Assert.Equal(750000, grave.getDigValue(1));
-
+		game.logicMode.graveWins = wins;
+		(grave.currentGrave, grave.copLocation) = (currentGrave, copLocation);
+		Assert.Equal(value, grave.getDigValue(1));
+	}
+
+	[Fact]
+	public void WinNeedsDigsAndNoTilt()
+	{
+		pinballController game = play.grave("tick 100", "switch left_ramp_1 1");
+		graveMode grave = play.graveOf(game);
+		// With no dig done, even a first run is not won and the woods chase stays unlit.
+		Assert.False(grave.modeWasWon());
+		Assert.False(game.logicMode.woodsChaseEnable);
+
+		game.logicMode.graveWins = 1;
 		Assert.False(grave.modeWasWon());
 		grave.digsCompletedCount = 1;
 		// One dig is not enough to win once the mode has already been won.
@@ -213,7 +238,7 @@
 	}
 
 	[Fact]
-	public void BallEndTiltAndTheGamesEvents()
+	public void AddTimeToModesLiftsTheCountdown()
 	{
 		pinballController game = play.grave("tick 150");
 		int shown = play.number(game.display.baseTexts["timer_left"]);
@@ -221,16 +246,33 @@
 		// addTimeToModes lifts the timer 22 above the reading taken before it, even after 50 more
 		// ticks.
 		Assert.Equal(shown + 22, play.number(game.display.baseTexts["timer_left"]));
-
+	}
+
+	[Fact]
+	public void ResumeGameRestoresTheGraveScreen()
+	{
+		pinballController game = play.grave("tick 200");
 		game.display.baseVideo = null;
 		play.run(game, "event resume_game");
 		Assert.Equal("grave_select", game.display.baseVideo);
+	}
+
+	[Fact]
+	public void SecondPlayerOnBallOneKeepsTheGraveScreen()
+	{
+		pinballController game = play.grave("tick 200");
 		game.display.baseVideo = null;
 		play.run(game, "switch start_button 1", "tick 40");
 		Assert.Equal(2, game.players.Count);
 		// Adding a second player on ball 1 keeps the grave screen.
 		Assert.Equal("grave_select", game.display.baseVideo);
-
+	}
+
+	[Fact]
+	public void DrainEndsTheModeAndShowsItsTotals()
+	{
+		// A second player joins first, so the ball after the drain, and the replay, is player 2's.
+		pinballController game = play.grave("tick 200", "switch start_button 1", "tick 40");
 		play.run(game, "switch drain 1", "tick 1");
 		Assert.Null(play.graveOf(game));
 		Assert.Equal(99, game.logicMode.graveProgress);
@@ -245,14 +287,22 @@
 		// Only four total lines appear the second time, because each run empties the list and the
 		// splash video clears the old text.
 		Assert.False(game.display.splashTexts.ContainsKey("totals_4"));
-
-		game = play.grave("tick 100", "switch left_ramp_1 1", "switch tilt 1", "tick 1");
+	}
+
+	[Fact]
+	public void TiltEndsTheModeWithoutTotals()
+	{
+		pinballController game = play.grave("tick 100", "switch left_ramp_1 1", "switch tilt 1", "tick 1");
 		Assert.Null(play.graveOf(game));
 		Assert.Equal(99, game.logicMode.graveProgress);
 		// A tilt ends the mode without showing totals.
 		Assert.NotEqual("mode_totals", game.display.splashVideo);
-
-		game = play.afterSkillShot();
+	}
+
+	[Fact]
+	public void HitchhikerBonusRaisesTheDigValue()
+	{
+		pinballController game = play.afterSkillShot();
 		game.players[0].character = "hitchhiker";
 		play.run(game, "switch door_scoop 1");
 		Assert.Equal("CHARACTER BONUS: +30%", game.display.splashTexts["graveBonusB"]);
